Hours-and-minutes and days-hours-minutes entries are misread without warning. Spaces around a colon or at the start push figures out of place, so "2 : 5" is stored as two hours. Persian digits count as zero. A minus counts only for the part it touches, so "-0:30" becomes plus thirty minutes, and a negative total is displayed as "-2:-5". Typed durations should be read as they are written. A negative total should show a single leading minus that reads back unchanged. The same text should also be available for a minute total that is held in no slot. Text that reads correctly today must keep its value.

The reading side is where values get lost. Parse cuts the text on colons and spaces in one Split call that keeps empty entries, then takes the first three entries as d1, d2 and d3. That treats a space as if it were a second colon. Nothing fails when this goes wrong. int.TryParse leaves 0 for anything it cannot read, and the method returns a believable number that the caller then stores.

"2 : 5" read as HM shows it. The present split yields "2", "", "" and "5", so d1 is 2, d2 is 0, and the 5 sits in a fourth position nobody looks at. The result is 120 instead of 125. " 2:5" is worse: the leading space produces an empty first entry, the 2 moves into the minutes, and the 5 goes to the third part that HM ignores, so the total is 2 minutes.

The simple cure is StringSplitOptions.RemoveEmptyEntries on the existing call, and I reject it. An empty entry caused by a colon has a meaning. ":30" as HM gives an empty first part and 30 minutes today, and "2::5" as DHM means two days, no hours, five minutes. Dropping every empty entry would turn the first into thirty hours. So the two separators need different rules: a colon always closes a part, while spaces separate only when there is a figure on both sides.

SplitParts does that in two levels. It splits on colons first, then splits each group on spaces with the empty ones removed, and adds one empty string when a group holds nothing at all. "2 : 5" becomes "2" and "5", " 2:5" gives the same, and ":30" still starts with an empty part. "2 5" without a colon remains two parts, so whoever types a space instead of a colon still gets 125.

The sign is the second fault. Each part goes through int.TryParse alone, so a minus belongs only to the figure it touches. "-2:5" as HM gives -120 plus 5, that is -115, where the writer almost certainly means -125. "-0:30" is the nastiest, because "-0" is simply 0 and the text comes back as plus 30. No one can type a negative duration shorter than an hour in the natural way; they have to know to write "0:-30".

I read a minus at the very start as belonging to the whole duration. SplitParts takes it off and reports it, and ParsePart then makes each positive part negative. "-2:5" gives -2 and -5, hence -125, and "-0:30" gives -30. "- 2:5" with a space after the minus works too, because the sign is gone before the space rule sees the rest. A bare "-" leaves one empty part and so yields 0.

Text in the present negative style has to keep its value, since it may sit in an open page or have been copied somewhere. "-2:-5" means -125 now. If I negated the parts blindly, the minutes would flip to plus 5. ParsePart therefore changes only parts above zero and leaves -5 alone. When there is no leading minus, every part keeps its own sign, so "0:-5" is still -5 and "2:-5" is still 115.

Negating the parts rather than the finished total is deliberate. The parts are integers, so a zero stays a plain zero, whereas negating a double total of 0 would give negative zero, which some runtimes print as "-0". The HM and DHM branches can also go on combining d1, d2 and d3 as they do, with no knowledge of the sign.

Digits are the third gap. int.TryParse accepts only the Latin digits 0 to 9, so "۲:۵" leaves both parts at 0 and the whole entry is stored as nothing. I map every Unicode decimal digit to its Latin form through char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue, rather than listing the Persian characters. Persian and Arabic-Indic keyboards produce different code points for the same figures, and the category test covers both.

On the writing side, Format prints the parts with their own signs, so -125 comes out as "-2:-5" and a total of minus five minutes as "0:-5". I want one leading minus there as well: "-2:5" and "-0:5". This depends on the reading change, because the present Parse would turn "-2:5" into -115. Both directions have to move together, and the new Parse reads the new text back to -125 and -5.

JoinParts decides the sign from the parts, not from the raw total. A value of -0.5 has no whole minute to show, so its parts are all zero and it prints "0:0" without a stray minus. The magnitude is taken as a long, because Math.Abs on the smallest int throws, and an absurd value in a slot should not make Format raise an exception it does not raise now. Positive totals keep their text, unpadded: 125 is still "2:5".

Format can at present only describe a slot. CHumanMgr already joins GetD, GetH and GetM with colons by hand for a local total, which shows the need for text from a bare number. I add a static overload taking a double and let the slot version defer to it. Existing calls with an int index still bind to the slot version. The trap is that an int minute total would be taken as an index, so a caller must pass a double. That hand-built text stays as it is, since I leave the getters alone.

Some things I leave alone on purpose. Non-numeric and fractional parts still become 0; refusing them would bring a new exception into whatever saves these values, and that is a separate decision. Types other than HM and DHM still hand the original text to CalrenorOther.ValDouble and print through ToString. What I still have to check is whether any page script takes the formatted text apart itself, because it would now meet "-2:5" where it met "-2:-5".

A test should pin the readings as HM: "2 : 5", " 2:5" and "۲:۵" give 125, ":30" gives 30, "-2:5" and "-2:-5" give -125, "-0:30" gives -30, and "2:-5" stays 115. For DHM with a day of 480 minutes, 1150 should print "2:3:10", -1150 should print "-2:3:10", and both should read back to the same number. Adding "0:0" for -0.5, and equality between the slot and static forms of Format, covers the rest.

@@ -4,11 +4,14 @@
  * minutes and split into days, hours and minutes, with CHumanMgr.Instance().DailyWorkMinutes as
  * the length of one day. Each static Get/Set helper works on a single double, and its instance
  * twin takes a slot index and edits Values in place through a ref to that array element. Format
- * and Parse turn a slot into text and back according to the item's EItemType. The extension class
+ * and Parse turn a slot into text and back according to the item's EItemType, and one leading
+ * minus stands for the whole of a negative duration in that text. The extension class
  * lets a caller write into any double array by item name and rejects row kinds other than plain
  * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solvorio.Common;
 
@@ -481,49 +484,66 @@
         }
 
         /// <summary>
-        /// HM and DHM values come out as colon-separated text; every other type falls through to
-        /// the number's own ToString.
-        /// </summary>
-        public string Format(int xValueIndex, EItemType xItemType)
-        {
-            var tV = this.Values[xValueIndex];
+        /// HM and DHM totals come out as colon-separated text, with one leading minus when the
+        /// total is negative; every other type falls through to the number's own ToString.
+        /// </summary>
+        public static string Format(double xValue, EItemType xItemType)
+        {
             if (xItemType == EItemType.HM)
             {
                 // The parts are not zero-padded, so 125 becomes "2:5"; Parse with HM reads that
-                // back as 2 * 60 + 5 = 125.
-                return string.Format("{0}:{1}", GetHour(tV), GetMinute(tV));
+                // back as 2 * 60 + 5 = 125. In the same way -125 becomes "-2:5" and reads back as
+                // -125.
+                return JoinParts(GetHour(xValue), GetMinute(xValue));
             }
             else if (xItemType == EItemType.DHM)
             {
                 // With 480, 1150 becomes "2:3:10", and Parse with DHM rebuilds 2 * 480 + 3 * 60 +
                 // 10 = 1150. A fractional part is not shown in either format.
-                return string.Format("{0}:{1}:{2}", GetD(tV), GetH(tV), GetM(tV));
+                return JoinParts(GetD(xValue), GetH(xValue), GetM(xValue));
             }
             // Uses the current culture's number format, which the CalrenorOther.ValDouble path in
             // Parse is expected to read.
-            return tV.ToString();
+            return xValue.ToString();
+        }
+        /// <summary>
+        /// Reads the slot and defers to the static overload. An int is always taken as a slot
+        /// index, so a minute total has to be passed as a double.
+        /// </summary>
+        public string Format(int xValueIndex, EItemType xItemType)
+        {
+            return Format(this.Values[xValueIndex], xItemType);
+        }
+        /// <summary>
+        /// Joins the parts with colons and moves their sign to the front. The getters truncate
+        /// toward zero, so every part of a negative total is zero or negative.
+        /// </summary>
+        private static string JoinParts(params int[] xParts)
+        {
+            // The sign comes from the parts, so -0.5 gives "0:0" and not "-0:0".
+            var tSign = xParts.Any(p => p < 0) ? "-" : "";
+            // long, because Math.Abs throws for the smallest int.
+            return tSign + string.Join(":", xParts.Select(p => Math.Abs((long)p)));
         }
         /// <summary>
         /// Splits the text into up to three integers and rebuilds a minute total according to the
-        /// item type; for other types it converts the whole text instead.
+        /// item type; for other types it converts the whole text instead. A leading minus applies
+        /// to the whole duration, so "-2:5" read as HM gives -125.
         /// </summary>
         public double Parse(string val, EItemType xItemType)
         {
             // Whatever CalrenorOther.Empty accepts as empty is stored as 0 before any splitting.
             if (CalrenorOther.Empty(val))
                 return 0;
-            // Colons and spaces both separate parts, and consecutive separators leave empty
-            // entries, so "2 : 5" splits into "2", "", "", "5" and only the 2 lands in d1.
-            var aArr = val.Split(new char[] { ':', ' ' });
-            int d1;
-            // ElementAtOrDefault yields null for a missing part, and int.TryParse then fails and
-            // leaves 0, so "2" read as HM gives 120. Parts that are non-numeric or fractional also
-            // become 0.
-            int.TryParse(aArr.ElementAtOrDefault(0), out d1);
-            int d2;
-            int.TryParse(aArr.ElementAtOrDefault(1), out d2);
-            int d3;
-            int.TryParse(aArr.ElementAtOrDefault(2), out d3);
+            // Colons and spaces both separate parts, but spaces next to a colon or at either end
+            // count for nothing, so "2 : 5" and " 2:5" both split into "2" and "5".
+            bool tNegative;
+            var aArr = SplitParts(val, out tNegative);
+            // ElementAtOrDefault yields null for a missing part, which ParsePart reads as 0, so
+            // "2" read as HM gives 120.
+            var d1 = ParsePart(aArr.ElementAtOrDefault(0), tNegative);
+            var d2 = ParsePart(aArr.ElementAtOrDefault(1), tNegative);
+            var d3 = ParsePart(aArr.ElementAtOrDefault(2), tNegative);
 
             // For HM only d1 and d2 count as hours and minutes, and any third part is ignored.
             if (xItemType == EItemType.HM)
@@ -541,6 +561,51 @@
             // to CalrenorOther.ValDouble.
             return CalrenorOther.ValDouble(val, false);
         }
+
+        /// <summary>
+        /// Takes a leading minus off the text and cuts the rest into parts. Only a colon can leave
+        /// an empty part, so ":30" keeps its empty hour and "2::5" its empty middle part.
+        /// </summary>
+        private static List<string> SplitParts(string val, out bool xNegative)
+        {
+            var tText = ToLatinDigits(val.Trim());
+            xNegative = tText.StartsWith("-", StringComparison.Ordinal);
+            if (xNegative)
+                tText = tText.Substring(1);
+
+            var tParts = new List<string>();
+            foreach (var tGroup in tText.Split(':'))
+            {
+                var tWords = tGroup.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tWords.Length == 0)
+                    tParts.Add("");
+                else
+                    tParts.AddRange(tWords);
+            }
+            return tParts;
+        }
+
+        /// <summary>
+        /// Reads one part as an integer; a missing, non-numeric or fractional part becomes 0.
+        /// </summary>
+        private static int ParsePart(string xPart, bool xNegative)
+        {
+            int tPart;
+            int.TryParse(xPart, out tPart);
+            // In "-2:-5" the minutes already carry the sign and must not turn positive.
+            return xNegative && tPart > 0 ? -tPart : tPart;
+        }
+
+        /// <summary>
+        /// int.TryParse knows only 0 to 9, so Persian and Arabic digits are replaced by those
+        /// first; all other characters stay as they are.
+        /// </summary>
+        private static string ToLatinDigits(string xText)
+        {
+            return string.Concat(xText.Select(c => char.IsDigit(c)
+                ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                : c));
+        }
     }
 
     /// <summary>
